Every set of a match, including the deciding one, is played to the same target score. In most volleyball formats the deciding set is shorter, and there is currently no way for the code that starts a match to ask for that. Starting a match should optionally accept a separate target for the deciding set. The set-end rule, the supporters' "final" reaction and the check made when a saved match resumes should all follow that target. Callers that pass nothing must keep exactly today's behaviour, and neither the saved game state nor analytics should change.

Right now a single number, MaxPoint, defines every set. SetupGame passes maxnumber into LoadLevelWithProgress, which copies it into MaxPoint. After that, three places read it. TakePoint uses it to choose between the ordinary and the "final" supporter reaction, with the threshold (int)(MaxPoint * 0.7f). TakePoint also uses it to decide whether the set is over, which needs a side at or above MaxPoint and a lead of at least two. StartingWindowsFlow uses it when a resumed set already has a score at or above MaxPoint, in which case it goes straight to GoForNewSet. None of these can tell the deciding set apart from the others, so the fifth set of a best-of-five has the same length as the first.

The match format itself is fixed inside GoForNewSet by the literal 3 in WinSetHome >= 3 || WinSetAway >= 3. The deciding set is therefore the one at index 4 of PlayedMatch.sets, which means CurSetsOfMatch is 4. GoForNewSet keeps that index lined up with the list, because each new set gets CurSetsOfMatch as its id and is added only after the index has been incremented. I want this definition written down once. I will name the 3 as a constant and use it both in the win check and to compute the deciding index (constant times two, minus two). That way the two rules cannot drift apart if someone later changes the match length. The value stays 3, so who wins a match does not change.

The new target is stored in a field. One helper returns the target for a given set index: the deciding-set value when it is above zero and the index is the deciding one, otherwise MaxPoint. I prefer this to swapping MaxPoint when the fifth set starts. MaxPoint is public and read elsewhere, for example when an incomplete match is saved with a Set built from it. Changing its value partway through a match would leak into those readers. A resumed match would also have to rebuild the swap in the right order. With a pure function of the set index, every reader asks the same question and gets the same answer no matter how the set was reached: a fresh start, GoForNewSet or a resume.

The value has to come from whoever starts the match, just as maxnumber does. I add an optional last parameter to SetupGame with a default of 0 and forward it to LoadLevelWithProgress. That coroutine is private, so changing its signature affects nobody else. The pre-match code calls SetupGame with six arguments, and that call still compiles and still means "all sets to maxnumber". LoadLevelWithProgress writes the field on every setup and treats any value of zero or less as zero. This matters because the object survives between matches. Without the reset, a short deciding set requested by one match would carry over into the next match even when that match passed nothing.

In TakePoint I compute the current set's target once at the top, before the supporter reaction is chosen. Both the reaction threshold and the set-end test then read that local value. The reaction is still chosen before the score is incremented, so the scorer's old score is what gets compared, as the doc comment says. I update that comment to say the threshold derives from the current set's target and not from MaxPoint alone. The comment above the set-end test gets the same correction. The two-point lead rule itself stays as it is.

In StartingWindowsFlow the resumed-set check takes the target of the last stored set, index sets.Count - 1, which is the set the load code picks as CurSetsOfMatch when it resumes. As before, this check does not look at the two-point lead. Enforcing it there would be a separate behavioural change, so I leave it alone and only swap the number it compares against.

I also update the doc on MaxPoint so it no longer suggests that it alone is the target of every set.

One example with the feature turned on: MaxPoint 25, deciding target 15, home scores from 14-13 in the fifth set. Today the threshold is (int)(25 * 0.7f) = 17. Since 14 is not greater than 17, the reaction is the ordinary MyTeam one. The score becomes 15-13, and 15 >= 25 is false, so GoForNewPoint is invoked after two seconds. With the change, the threshold is (int)(15 * 0.7f) = 10. Since 14 > 10, the reaction is MyTeam_Final. At 15-13 the set has reached 15 with a lead of two, so the MathSetInfo event fires and GoForShowEndDraw is invoked. Still with the feature on, the same 15-13 score in the fourth set (index 3) keeps going, because that set's target is still 25.

The default case needs the same care. With decidingSetPoint left at 0, the helper returns MaxPoint for every index. The threshold, the set-end test, the resume check and the win count all see exactly the numbers they see today. The pre-match path, which is the only caller I know of, therefore behaves identically.

The resume path needs care because SaveGame only stores PlayedMatch, MatchType, CurTorID and LastScoredTeam. It does not store MaxPoint, and it will not store the deciding target either. I must not extend that JSON, because older saved states would then parse differently, and the task asks for the saved format to stay as it is. So, just like maxnumber today, whoever resumes a match has to pass the deciding target again. For example, take a resumed match with five stored sets where the last one stands at 15-10, with MaxPoint 25 and deciding target 15. StartingWindowsFlow now routes it to GoForNewSet, which counts the sets and ends the match if either side has three. If the target is not passed again on resume, the set is treated as a 25-point set and play continues, which is exactly today's behaviour.

There are edge cases in GoForNewSet. The tally still gives a tied set to away, and the court swap and first serve for the new set are unchanged. The only difference there is that the 3 is now a named constant. A deciding target larger than MaxPoint is not forbidden. It simply makes the fifth set longer, which is a legitimate format and costs nothing to allow. Negative input is clamped to zero at setup, so it cannot produce a set that ends at 0-2. The helper never returns a value from the deciding field unless that field is positive.

Training matches never reach the deciding index in practice, because GoForNewSet is only called from the match flow. Even if one did, TakePoint skips scoring in training, so the target there only affects comparisons against scores that stay at zero.

A test should fix several points. It should confirm that GetSetMaxPoint returns MaxPoint for indices 0 to 3 and for index 4 when the deciding target is 0, and returns the deciding target for index 4 when it is set. It should check that two SetupGame calls in a row, the first with a target and the second without, leave the second match at MaxPoint everywhere. It should drive TakePoint through the 14-13 case above and check both the supporter type and which method is invoked. Finally, it should check that a resumed fifth set at 15-10 is closed only when the target is supplied.

@@ -80,7 +80,7 @@
     /// The loading canvas stays visible for the whole coroutine, and the yield return null calls
     /// between steps spread the instantiation over several frames.
     /// </summary>
-    IEnumerator LoadLevelWithProgress(teamdata HTData, teamdata ATData, MatchType Type, int maxnumber, TeamName lastScoredteam, bool IsHomeIsMyteam)
+    IEnumerator LoadLevelWithProgress(teamdata HTData, teamdata ATData, MatchType Type, int maxnumber, TeamName lastScoredteam, bool IsHomeIsMyteam, int decidingSetPoint)
     {
         GamePlayLoading.enabled = true;
         if (!FullLoad)
@@ -143,6 +143,9 @@
         yield return null;
 
         MaxPoint = maxnumber;
+        // Zero or less keeps the deciding set at MaxPoint like every other set. It is written on
+        // every setup so a target from an earlier match never carries over to the next one.
+        DecidingSetMaxPoint = decidingSetPoint > 0 ? decidingSetPoint : 0;
         MatchType = Type;
         IsAmatureUser = false;
         // Counts only friendly matches: for example, 2 wins plus 1 loss gives 3, so the user is
@@ -256,9 +259,11 @@
     /// <summary>
     /// Outside day matches, each away player gets a random status from 0 to 4, because the integer
     /// Random.Range excludes its maximum. The Reporter is looked up in the scene before loading
-    /// starts.
-    /// </summary>
-    public void SetupGame(teamdata HTData, teamdata ATData, MatchType Type, int maxnumber, TeamName lastScoredteam, bool IsHomeIsMy)
+    /// starts. decidingSetPoint, when above zero, is the target of the deciding set only; the
+    /// default 0 plays every set to maxnumber. It is not saved, so a resumed match must pass it
+    /// again just like maxnumber.
+    /// </summary>
+    public void SetupGame(teamdata HTData, teamdata ATData, MatchType Type, int maxnumber, TeamName lastScoredteam, bool IsHomeIsMy, int decidingSetPoint = 0)
     {
         
 
@@ -270,7 +275,7 @@
             }
         }
         RepCtrl = FindObjectOfType<Reporter>();
-        StartCoroutine(LoadLevelWithProgress(HTData, ATData, Type, maxnumber, lastScoredteam, IsHomeIsMy));
+        StartCoroutine(LoadLevelWithProgress(HTData, ATData, Type, maxnumber, lastScoredteam, IsHomeIsMy, decidingSetPoint));
     }
     /// <summary>
     /// Hides the ball, both teams and the ball-fall marker and centres the camera;
@@ -340,13 +345,15 @@
         {
             PlayerTeam.MyTeam.TeamPlayer[i].MyNameShow.gameObject.SetActive(true);
         }
-        // A resumed set where either score has already reached MaxPoint is closed through
-        // GoForNewSet; otherwise play continues with a new point.
+        // A resumed set where either score has already reached that set's target (MaxPoint, or
+        // DecidingSetMaxPoint for the deciding set) is closed through GoForNewSet; otherwise play
+        // continues with a new point.
         bool IsEndSet = false;
         if (PlayedMatch.sets.Count > 0)
         {
-            if (PlayedMatch.sets[PlayedMatch.sets.Count - 1].homeScore >= MaxPoint ||
-                PlayedMatch.sets[PlayedMatch.sets.Count - 1].awayScore >= MaxPoint)
+            int resumedSetMaxPoint = GetSetMaxPoint(PlayedMatch.sets.Count - 1);
+            if (PlayedMatch.sets[PlayedMatch.sets.Count - 1].homeScore >= resumedSetMaxPoint ||
+                PlayedMatch.sets[PlayedMatch.sets.Count - 1].awayScore >= resumedSetMaxPoint)
             {
                 IsEndSet = true;
             }
@@ -408,8 +415,8 @@
     }
     /// <summary>
     /// Chooses the supporters' reaction before the score is incremented, so the scorer's old score
-    /// is compared. With MaxPoint 15 the threshold is (int)10.5 = 10, so the "final" reaction
-    /// starts once that side already has 11 points.
+    /// is compared. The threshold comes from the current set's target: with a target of 15 it is
+    /// (int)10.5 = 10, so the "final" reaction starts once that side already has 11 points.
     /// </summary>
     public void TakePoint(TeamName ScoredTeam)
     {
@@ -418,10 +425,11 @@
         {
             Ins.MatchSTRING += (ScoredTeam == TeamName.AwayTeam ? "O" : "M") + "-SCORE|";
         }
+        int setMaxPoint = GetSetMaxPoint(CurSetsOfMatch);
         SuporterController.Suport_ScoreType SppType;
         if (ScoredTeam == TeamName.HomeTeam)
         {
-            if (PlayedMatch.sets[CurSetsOfMatch].homeScore > (int)(MaxPoint * 0.7f))
+            if (PlayedMatch.sets[CurSetsOfMatch].homeScore > (int)(setMaxPoint * 0.7f))
             {
                 SppType = SuporterController.Suport_ScoreType.MyTeam_Final;
             }
@@ -432,7 +440,7 @@
         }
         else
         {
-            if (PlayedMatch.sets[CurSetsOfMatch].awayScore > (int)(MaxPoint * 0.7f))
+            if (PlayedMatch.sets[CurSetsOfMatch].awayScore > (int)(setMaxPoint * 0.7f))
             {
                 SppType = SuporterController.Suport_ScoreType.OppTeam_Final;
             }
@@ -502,11 +510,12 @@
             ButtonHandler.INS.ScoreBoard.SetPoint();
             SaveGame();
         }
-        // A set ends only when a side has reached MaxPoint with a lead of at least two points: for
-        // example, 15-14 continues and 16-14 ends. GoForShowEndDraw only draws the end-of-set
+        // A set ends only when a side has reached the set's target with a lead of at least two
+        // points: for example, with a target of 15, 15-14 continues and 16-14 ends. The deciding
+        // set uses DecidingSetMaxPoint when it is set. GoForShowEndDraw only draws the end-of-set
         // panel and does not start a new set.
-        if (PlayedMatch.sets[CurSetsOfMatch].homeScore >= MaxPoint ||
-            PlayedMatch.sets[CurSetsOfMatch].awayScore >= MaxPoint)
+        if (PlayedMatch.sets[CurSetsOfMatch].homeScore >= setMaxPoint ||
+            PlayedMatch.sets[CurSetsOfMatch].awayScore >= setMaxPoint)
         {
 
             if (Mathf.Abs(PlayedMatch.sets[CurSetsOfMatch].homeScore - PlayedMatch.sets[CurSetsOfMatch].awayScore) >= 2)
@@ -651,8 +660,36 @@
     public bool ActiveReporter;
     /// <summary>
     /// Default target score; SetupGame overwrites it with maxnumber before any point is played.
+    /// It applies to every set except a deciding set that has its own DecidingSetMaxPoint.
     /// </summary>
     public int MaxPoint = 15;
+    /// <summary>
+    /// Set wins needed to take the match; the deciding set is the last one that can be played.
+    /// </summary>
+    public const int SetsToWinMatch = 3;
+    /// <summary>
+    /// Target score of the deciding set, or 0 to play it to MaxPoint like the others. SetupGame
+    /// overwrites it on every call.
+    /// </summary>
+    public int DecidingSetMaxPoint = 0;
+    /// <summary>
+    /// True for the index in PlayedMatch.sets of the set played when both sides are one win short.
+    /// </summary>
+    public bool IsDecidingSet(int setIndex)
+    {
+        return setIndex == SetsToWinMatch * 2 - 2;
+    }
+    /// <summary>
+    /// Target score of the set at setIndex in PlayedMatch.sets.
+    /// </summary>
+    public int GetSetMaxPoint(int setIndex)
+    {
+        if (DecidingSetMaxPoint > 0 && IsDecidingSet(setIndex))
+        {
+            return DecidingSetMaxPoint;
+        }
+        return MaxPoint;
+    }
     /// <summary>
     /// Resets serve counters, restores stamina, swaps courts and gives the first serve to the team
     /// that moves onto CourtA.
@@ -684,8 +721,8 @@
             LastScoredTeam = TeamName.HomeTeam;
         }
 
-        // Home wins a set only with a strictly higher score, so a tied set counts for away. Three
-        // set wins end the match, which gives a best-of-five format.
+        // Home wins a set only with a strictly higher score, so a tied set counts for away.
+        // SetsToWinMatch (three) set wins end the match, which gives a best-of-five format.
         int WinSetHome = 0; int WinSetAway = 0;
         for (int i = 0; i < PlayedMatch.sets.Count; i++)
         {
@@ -703,7 +740,7 @@
         }
         // The finished match is cloned before PlayedMatch is reset, so BackMatch gets the full
         // record, and the saved state is removed so it cannot be resumed.
-        if (WinSetHome >= 3 || WinSetAway >= 3)
+        if (WinSetHome >= SetsToWinMatch || WinSetAway >= SetsToWinMatch)
         {
 
             Match W = new Match();
